An NPC that has started attacking never stops. Once it reaches the player, its punching or melee loop keeps restarting itself when the player backs out of range, and when the player is no longer detected. It goes on swinging at empty air and stays in fight stance while idle. When the NPC dies mid-cycle, a melee loop that is waiting still turns the body towards the player and fires one more swing. The NPC should attack only while it is alive, the player is detected and the player is within stopping distance. It should start attacking again when the player returns.

The attack loops work like this today. When the player is detected and the agent's remainingDistance is within stoppingDistance, FixedUpdate starts StartPunching or StartMeleeAttack by name and sets inFightingStance so the loop is started only once. Each loop waits, fires its animator trigger and then starts a fresh copy of itself. The inFightingStance comment admits that nothing sets the flag back to false. The StartPunching comment says the loop ends only when a copy starts after isDead is set.

That causes three faults. First, when the player walks out of range, FixedUpdate's out-of-range branch clears FightStance (and Aim for ranged attackers), but the coroutine keeps running. The NPC keeps firing PunchA or melee triggers at nothing, and because inFightingStance is still true, that same loop simply carries on when the player comes back.

Second, PlayerUnDetected sets playerDetected to false. Both branches of FixedUpdate require playerDetected, so neither runs any more. The loop then runs forever on an NPC that is back in Idle_Watch, and FightStance is never cleared.

Third, on death GetHit stops only StartPunching. A melee copy that is sleeping in WaitForSeconds wakes after isDead is set. It still calls transform.LookAt on the corpse and sets the swing trigger, and only the next copy sees isDead and ends. Disabling the component at the end of the death block does not stop coroutines that are already running, so the component being off does not help.

The fix needs one place that ends both loops and resets inFightingStance, so FixedUpdate can start a fresh loop later. I am adding a private StopAttackLoops method. It calls StopCoroutine with the two names the loops were started with and clears inFightingStance. The names must match, because StopCoroutine with a string only stops coroutines started through the string overload. Every StartCoroutine for these two loops in the file uses the string form, including the self-restarts, so each stop reaches whichever copy is currently alive. I am leaving the animator bools out of the helper, because each caller already knows which ones it needs.

Three callers use the helper. The out-of-range branch of FixedUpdate calls it before clearing FightStance. PlayerUnDetected calls it right after scheduling the vision restore, then clears FightStance, and clears Aim only for a RangedWeapon attacker, mirroring the condition FixedUpdate already uses. Non-ranged NPCs never have Aim written anywhere, so I avoid setting a parameter their controller may not have. The death block replaces its lone StopCoroutine("StartPunching") with the helper, and its comment changes to say both loops stop there.

I also want the loops to guard themselves after each wait. Stopping from outside covers the normal paths. But a copy can wake at the moment the NPC has just died or lost the player through a path that never calls PlayerUnDetected, and FixedUpdate no longer runs once the agent is disabled. So after each WaitForSeconds, StartPunching and both halves of StartMeleeAttack check isDead and playerDetected. If either fails, the copy clears inFightingStance and ends with yield break, before any LookAt or trigger.

The check sits between the two melee swings as well as after the first wait, because the second half is where the corpse-turning happens. Clearing inFightingStance on that exit matters: otherwise FixedUpdate would believe a loop is still running and never start another one after the player is detected again.

I considered reusing the existing isDead guard at the top of each coroutine, which is the check the code already leans on. That guard runs only when a copy starts, which is one full wait too late for the melee case. It also knows nothing about detection. I also considered checking range inside the loops. I rejected that because FixedUpdate already owns the range decision and reads the agent there each physics step. Duplicating it would give two sources of truth that could disagree.

The ranged attacker is not affected. It never uses inFightingStance or these coroutines, and its burst logic in FixedUpdate already depends on being in range each step. For it the helper does nothing beyond calls that find nothing to stop.

An example with Hand2Hand_Attack_Speed of 1 second: the player enters range at t = 0 and leaves at t = 2.5. Today PunchA fires at 1, 2, 3, 4 and onward indefinitely, even after PlayerUnDetected. With the change it fires at 1 and 2, the loop is stopped at 2.5, and inFightingStance is false. If the player returns at t = 5, FixedUpdate starts a new loop and the punches land at 6 and 7.

A melee example with Weapon_ReHit_Time of 1.5: the NPC swings animation 0 at 1.5 s and dies at 2 s. Today the copy wakes at 3 s, turns the dead body to face the player and fires animation 1. With the change the loop is stopped at 2 s and no further trigger or turn happens. If the stop were somehow missed, the new check after the second wait sees isDead and exits anyway.

There is one edge case. FixedUpdate calls StopAttackLoops on every physics step while the player is detected but out of range, so the stop calls repeat. That is cheap, since they stop nothing once the loop is gone. A real behavioural change is that an agent hovering exactly at the stopping-distance boundary restarts its wait each time it drifts out. It will only punch after staying in range for a full interval, which is the intended meaning of attacking within range. Whether remainingDistance briefly reads high while a path is pending, and so triggers an early stop, is probably down to the agent's path updates. It still has to be checked in play.

Comments to mend are the inFightingStance summary, which claims the flag is never reset, the StartPunching and StartMeleeAttack summaries, and the death-block note about which loop is stopped. PlayerUnDetected's summary remains true as written, so I leave it.

Tests should pin four things down. A detected hand-to-hand NPC stops setting PunchA after PlayerUnDetected. A melee NPC killed between its two swings never fires the second trigger or changes its rotation. After the player leaves range and comes back, a new loop starts and inFightingStance is true again. And when the NPC dies, inFightingStance reads false while isDead is true. The existing expectations that GetHit kills the NPC and swaps the minimap sprite are unaffected.

@@ -116,8 +116,9 @@
 	private Animator animator;
 	private HealthManager hm;
 	/// <summary>
-	/// Set once an attack coroutine has started, so FixedUpdate starts it only once. Nothing in
-	/// this class sets it back to false.
+	/// Set once an attack coroutine has started, so FixedUpdate starts it only once. Cleared again
+	/// whenever the attack loops are stopped or a loop ends by itself, so the next time the player
+	/// is within stopping distance a fresh loop starts.
 	/// </summary>
 	public bool inFightingStance;
 
@@ -280,6 +281,9 @@
             }
             else if (nma.remainingDistance > nma.stoppingDistance && playerDetected)
             {
+                // The player has left attack range, so the attack loops stop here and start again
+                // from the branch above once the agent is back within stopping distance.
+                StopAttackLoops();
 
                 animator.SetBool("FightStance", false);
                 if (Current_Attack_Type == ATTACK_TYPE.RangedWeapon) { animator.SetBool("Aim", false); }
@@ -300,8 +304,9 @@
 
 	/// <summary>
 	/// Every Hand2Hand_Attack_Speed seconds it fires PunchA and starts a fresh copy of itself. The
-	/// loop ends only when a copy starts after isDead is set. For a melee attacker the yield return
-	/// null only waits one frame.
+	/// loop is stopped when the player leaves range, is no longer detected or the NPC dies, and a
+	/// copy that wakes after the NPC has died or lost the player ends without punching. For a
+	/// melee attacker the yield return null only waits one frame.
 	/// </summary>
 	public IEnumerator StartPunching()
 	{
@@ -310,6 +315,9 @@
 			if(Current_Attack_Type == ATTACK_TYPE.MeleeWeapon) { yield return null; }
 
 			yield return new WaitForSeconds(hand2handCombat.Hand2Hand_Attack_Speed);
+			// Checked again after the wait, since the NPC may have died or lost the player in the
+			// meantime. Clearing the stance lets FixedUpdate start a new loop later.
+			if (isDead || !playerDetected) { inFightingStance = false; yield break; }
 			animator.SetTrigger("PunchA");
 			StartCoroutine("StartPunching");
 		}
@@ -318,7 +326,8 @@
 	/// <summary>
 	/// One cycle makes two swings, each after Weapon_ReHit_Time and each after turning to face the
 	/// player, using animation names 0 and 1, so MeleeWeapon_Animation needs at least two entries.
-	/// With a time of 1.5 the swings land at 1.5 s and 3 s, then the cycle restarts.
+	/// With a time of 1.5 the swings land at 1.5 s and 3 s, then the cycle restarts. Before each
+	/// swing the loop ends without turning or swinging if the NPC has died or lost the player.
 	/// </summary>
 	public IEnumerator StartMeleeAttack()
 	{
@@ -327,10 +336,14 @@
 			if (Current_Attack_Type == ATTACK_TYPE.HandToHand) { yield return null; }
 
 			yield return new WaitForSeconds(meleeWeapons.Current_Equipped_Weapon.Weapon_ReHit_Time);
+			// Checked after each wait, so a dead NPC is never turned towards the player and no
+			// swing is fired at a player that is no longer detected.
+			if (isDead || !playerDetected) { inFightingStance = false; yield break; }
 			transform.LookAt(new Vector3(gameManager.player.transform.position.x, transform.position.y, gameManager.player.transform.position.z));
 			animator.SetTrigger(meleeWeapons.Current_Equipped_Weapon.MeleeWeapon_Animation[0]);
             
 			yield return new WaitForSeconds(meleeWeapons.Current_Equipped_Weapon.Weapon_ReHit_Time);
+			if (isDead || !playerDetected) { inFightingStance = false; yield break; }
             transform.LookAt(new Vector3(gameManager.player.transform.position.x, transform.position.y, gameManager.player.transform.position.z));
             animator.SetTrigger(meleeWeapons.Current_Equipped_Weapon.MeleeWeapon_Animation[1]);
             StartCoroutine("StartMeleeAttack");
@@ -375,6 +388,17 @@
 	}
 
 	public void SetMeleeHittingFalse() { hitting = false; }
+
+	/// <summary>
+	/// Stops both attack loops by the names they are started with and clears inFightingStance, so
+	/// FixedUpdate starts a fresh loop the next time the player is within stopping distance.
+	/// </summary>
+	private void StopAttackLoops()
+	{
+		StopCoroutine("StartPunching");
+		StopCoroutine("StartMeleeAttack");
+		inFightingStance = false;
+	}
 
 	/// <summary>
 	/// Partners with an AnimalScript only have their animation flags cleared. Partners with this
@@ -421,6 +445,11 @@
 		NPCState = NPC_STATE.Idle_Watch;
 		playerDetected = false; 
 		if (UseEnemyVision) { StartCoroutine("RestoreRootEnemyVision"); }
+		// With playerDetected false FixedUpdate no longer reaches its out-of-range branch, so the
+		// attack loops, fight stance and aim are ended here.
+		StopAttackLoops();
+		animator.SetBool("FightStance", false);
+		if (Current_Attack_Type == ATTACK_TYPE.RangedWeapon) { animator.SetBool("Aim", false); }
 		if (GetComponent<RunCirclesNavMesh>()) { if (GetComponent<RunCirclesNavMesh>().enabled == false) { GetComponent<RunCirclesNavMesh>().enabled = true; } }
 	}
 	/// <summary>
@@ -550,9 +579,9 @@
 		}
 		else
 		{
-			// Only the punching loop is stopped here. The melee loop ends when its next copy
-			// starts and sees isDead.
-			StopCoroutine("StartPunching");
+			// Both attack loops stop here, so a melee swing that is still waiting cannot turn the
+			// body towards the player or fire an attack trigger after death.
+			StopAttackLoops();
 			hitting = false;
 			 // Clamps negative health, so damage 30 on 20 health leaves 0.
 			 hm.health = 0;
